The scheduled job list can only be limited at its late end. A page picks a date and gets every job with a matching status up to that day, however old, so a page meant for this week's work also fills with jobs from months ago.

Let a page optionally set an earliest day as well, with that day itself included. The page should be able to tell how many jobs this limit alone is hiding, and offer the user a command that lifts it. Pages that set no earliest day must keep getting the same jobs as today.

The filter in FilterJobs keeps a job when its status shares a bit with Filter and when `j.JobScheduledDate.Date <= Date`. That is an upper bound only. Nothing in the loop looks at how far back a job lies, so each job that passes those two tests goes straight into the list that becomes Jobs. The need is for a matching lower bound that a page can leave alone.

Take Date as 10 May 2024 and four jobs of a matching status, scheduled for 2 March, 8 May at 16:00, 10 May and 12 May. Today the list holds the first three, and no value of Date can drop the March job without dropping the May ones too. With an earliest date of 8 May, the list should hold the 8 May and 10 May jobs, and the page should learn that one job is hidden. With no earliest date, it should hold the same three as now and report zero hidden.

I make the bound a nullable DateTime called EarliestDate, which starts as null. A plain DateTime with DateTime.MinValue as its resting value would filter the same way, but a date picker would then show a meaningless date, and "no limit" would be a convention instead of a state. Null also gives the command a natural test for whether there is anything to lift. Since the Date field starts at DateTime.Today and I leave it alone, a page that never touches the new property sees no difference in its jobs.

The comparison has to be by day on both sides. The present test already strips the time from the job, and an upper bound carrying a time of day does no harm there, because midnight of that day is still not later than it. A lower bound is less forgiving. If EarliestDate were 8 May at 09:00 and I compared against it raw, the 8 May job would count as midnight, fall before 09:00 and vanish, although the chosen day is meant to be included. So I compare against `EarliestDate.Value.Date`, with a strict less-than.

For the hidden count I keep the existing Where clause as it is and test the new bound inside the loop. A job that gets that far already matches the status and the latest date, so counting the ones I skip yields exactly the jobs hidden by the earliest date and nothing else. Putting the bound into the Where clause would be shorter, but the number would then need a second pass. A side effect worth accepting is that an earliest date later than Date gives an empty list, with every otherwise matching job counted as hidden, which is a truthful answer to an odd setting.

The count is an observable property, and that touches the change handler. Today it runs the filter for every property name except Jobs, because the filter itself assigns Jobs. EarlierJobCount is also assigned by the filter, so without the same exemption a change from 0 to 1 would start a second, nested pass. That pass would stop by itself, as the count would no longer change, but it would map and rebuild the list for nothing. I therefore exempt both results. EarliestDate is not exempt, so setting it refilters just as other properties do, with no extra wiring.

I assign the count after Jobs. A view that reacts to the count, perhaps to show a line about hidden jobs, then finds the new list already in place. Both values come from the same pass, so they agree once the method has finished.

Lifting the limit is a small command that sets EarliestDate to null; the resulting notification does the refiltering. It can run only while a date is set, and its state is tied to EarliestDate and not to the count. That way it stays available when the limit happens to hide nothing at the moment, which is right, since jobs that arrive later could still be hidden. It also means its state changes only when that setting does, not whenever the jobs are refiltered.

The view model is registered as a transient service behind IScheduledJobGroupViewModel, so an earliest date set on one resolved instance does not leak into another. Code that holds the interface type will probably not reach the new members until the interface offers them, whereas bindings resolved at run time should find them on the object. Which of the two the pages use still has to be checked.

A test should pin down the four-job example with no earliest date and with 8 May, including an earliest date that carries a time of day. It should check that the count ignores jobs rejected by status or by the latest date, that an earliest date after Date gives an empty list, and that the command is disabled at first, enabled once a date is set, and brings the March job back with a count of zero.

@@ -24,6 +24,9 @@
     /// for job display. This allows programmers to present different collections
     /// of sheduled job objects
     /// on different pages a the client application per the page's intended context.
+    ///
+    /// A page may also set an earliest date. Jobs scheduled before that day are left out
+    /// of the collection and counted, so that the page can tell the user about them.
     ///
     /// </summary>    
     public partial class ScheduledJobGroupViewModel : ViewModelBase,
@@ -77,7 +80,7 @@
         /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void HandlePropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != nameof(Jobs))
+            if (e.PropertyName != nameof(Jobs) && e.PropertyName != nameof(EarlierJobCount))
             {
                 FilterJobs();
             }
@@ -98,12 +101,47 @@
 
             this.OnPropertyChanged(nameof(Jobs));
             var j = new List<ScheduledJobDM>();
+            var earlierJobCount = 0;
             foreach (var job in inJobs.Where(j => (Filter & j.JobStatus) != 0 && j.JobScheduledDate.Date <= Date))
             {
+                if (IsBeforeEarliestDate(job))
+                {
+                    earlierJobCount++;
+                    continue;
+                }
+
                 j.Add(job);
             }
 
             Jobs = j;
+            EarlierJobCount = earlierJobCount;
+        }
+
+        /// <summary>
+        /// Determines whether a job is scheduled on a day before the earliest date.
+        /// </summary>
+        /// <param name="job">The scheduled job to check.</param>
+        /// <returns>True if an earliest date is set and the job lies before that day.</returns>
+        private bool IsBeforeEarliestDate(ScheduledJobDM job)
+        {
+            return EarliestDate.HasValue && job.JobScheduledDate.Date < EarliestDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Lifts the earliest date so that the earlier jobs are shown again.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanShowEarlierJobs))]
+        private void ShowEarlierJobs()
+        {
+            EarliestDate = null;
+        }
+
+        /// <summary>
+        /// Determines whether there is an earliest date to lift.
+        /// </summary>
+        private bool CanShowEarlierJobs()
+        {
+            return EarliestDate.HasValue;
         }
 
 
@@ -117,6 +155,14 @@
         /// </summary>
         [ObservableProperty]
         private List<ScheduledJobDM> _jobs = new List<ScheduledJobDM>();
+
+        /// <summary>
+        /// Gets / sets the number of jobs that are hidden only because they
+        /// are scheduled before the earliest date. Updated with each filtering.
+        /// </summary>
+        [ObservableProperty]
+        private int _earlierJobCount;
+
         private readonly IFlowService _flowService;
         private readonly IMapper _mapper;
 
@@ -133,6 +179,15 @@
         [ObservableProperty]
         private DateTime _date = DateTime.Today;
 
+        /// <summary>
+        /// Gets / Sets the first day to include when filtering the visible jobs.
+        /// Only the date component is used. When null, jobs are shown
+        /// no matter how long ago they were scheduled.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ShowEarlierJobsCommand))]
+        private DateTime? _earliestDate;
+
 
         #endregion Data Members
     }
